The profiles route spells its item type variable differently from the parameter it feeds, and several descriptions in the models contract have misspelled words, including the risk model's own name. Correct these so the contract reads consistently for integrators, without changing any address or result.

The template on GetProfiles declares `{itemtype}`, while the method parameter and its documentation say itemType. This is not a runtime failure: UriTemplate compares variable names without regard to case, so the value still arrives. The defect is in what the contract tells people and tools. Anything that shows the raw template, or pairs its names with parameters by exact spelling, sees two different names. The nearby descriptions have a similar problem: the GetRisk summary says "modelo risgo", which is not a word, and smaller slips sit in the interface summary and in GetModels.

I correct the template rather than the parameter. Renaming the parameter to itemtype would also make the two agree, but it would move the odd spelling into the method signature and its documentation, and ModelREST implements this interface with itemType. Only the text between the braces changes, so the literal segments, their order and the verb stay the same, and ModelREST compiles untouched.

For example, a GET on `12/type/3/profiles/list` binds id to "12" and itemType to "3" under the present template, and it binds the same two values under the corrected one. What differs is the template text itself: `{id}/type/{itemtype}/profiles/list` becomes `{id}/type/{itemType}/profiles/list`. In the GetRisk summary I write "modelo de riesgo", which fits the `risk` segment of its route. I also put the two state names in `<c>` tags, because backticks mean nothing in XML documentation and come out as literal characters. The wording still names Inicial and Completado as the possible states.

A useful test reads the WebGet attribute of GetProfiles by reflection and checks that the raw template contains each parameter name with its exact case. It should read the template string itself, since the variable names UriTemplate exposes are normalised and would hide the mismatch. A second check can match the example address and confirm both values, which should pass before and after.

@@ -7,7 +7,7 @@
 namespace Renlaza.Rest.API.Services
 {
     /// <summary>
-    /// Controlador para todos los verbos relacionado con modelos
+    /// Controlador para todos los verbos relacionados con modelos
     /// </summary>
     [ServiceContract]
     public interface IModelREST
@@ -36,7 +36,7 @@
         GetInterfacesCommand.Response GetInterfaceField(string id, string itemType, string consoleType, string statusId, string isView, string language);
 
         /// <summary>
-        /// Obtiene el listado de modelos segun el tipo de ítem
+        /// Obtiene el listado de modelos según el tipo de ítem
         /// </summary>
         /// <param name="itemType">Tipo de ítem</param>
         [OperationContract]
@@ -49,12 +49,12 @@
         /// <param name="id">Identificador del modelo</param>
         /// <param name="itemType">Tipo de ítem</param>
         [OperationContract]
-        [WebGet(UriTemplate = "{id}/type/{itemtype}/profiles/list")]
+        [WebGet(UriTemplate = "{id}/type/{itemType}/profiles/list")]
         GetProfilesCommand.Response GetProfiles(string id, string itemType);
 
         /// <summary>
-        /// Obtiene el modelo risgo el cual esta asociado al proyecto 
-        /// y pertenece a un estado que puede ser `Inicial` o `Completado`
+        /// Obtiene el modelo de riesgo, el cual está asociado al proyecto
+        /// y pertenece a un estado que puede ser <c>Inicial</c> o <c>Completado</c>
         /// </summary>
         /// <param name="id">Identificador del modelo</param>
         /// <param name="stateId">Identificador del estado</param>
